Taking down the police is the whole point of a chase, yet it counts for nothing. Cops already report "cops" when destroyed, but no mission asks for that type. The helicopter that joins at the top threat level can't be damaged or scored at all, and it doesn't hurt the player's car on contact. I'd like a mission for wrecking cops and one for downing the helicopter. Both chasers should be breakable, explode when destroyed, and count toward those missions. The three existing missions must stay where they are in the list.

Right now the root scene's MissionsExtension gets three MissionData entries: "traffic", "props" and "pedestrians". Each pairs a scoringObjectType with an itemRate and a localisation label. The comment above the array says these match the objectType strings given to traffic cars, props and pedestrians in BuildMap. Mission progress probably comes from ScoringObject components reporting their objectType when they fire, so only these three kinds of object can ever move a mission forward.

CopPrefab already gives the cop a DestroyableObject with 5 hit points, a force-damage listener filtered to "Player", and a ScoringObject of type "cops" that fires only on destruction. Its own comment admits the gap: "cops" is scored, but no mission in BuildRoot lists it. Wrecking a cop today probably produces a score event that nothing listens to. The cop also has no die effect or damage sounds, unlike the player's car, which gets an explosion prefab and a dent clip. A cop that reaches zero hit points therefore has nothing to show for it.

HelicopterPrefab is barer still. It has a Rigidbody, a 3 by 2 by 6 box, a gun with 30 rounds, and a start height of 15 units. It has no tag, no DestroyableObject, no DamageListener and no ScoringObject. The player's car only takes force damage from objects tagged "AI" or "Vehicle", so a collision with the untagged helicopter costs the player nothing. The helicopter in turn cannot be hurt or scored. For the mob that only appears at threat 3, the hardest setup in chunk.threatSetup, that is a flat ending.

The fix is to treat both chasers the way the file already treats pedestrians. That means a DestroyableObject, a Hurt listener filtered to "Player", and a Score call with onTouch false, so each scores only when destroyed. Both also get an explosion on death, the same way the player's car and the barrel do. The missions list gains two entries, "cops" and "helicopters", so those score events have a mission to feed.

I considered scoring the cop on touch, as traffic does, instead of on destruction. That would turn a bump into a takedown, and it would also change what the existing "cops" ScoringObject means. Keeping onTouch false leaves the cop's scoring untouched. The only new thing for cops is that a mission now asks for it. The helicopter follows the same rule, since bumping a helicopter is not downing it.

The order of the missions array matters. I append the two new entries after "pedestrians" rather than slotting them in by difficulty. The extension, or saved progress, probably refers to missions by position, so the first three entries keep indexes 0, 1 and 2 and whatever is stored for them stays valid. The itemRate values continue the rising pattern of 10, 15 and 20, with 25 for cops and 40 for helicopters. Cops are fewer and tougher than pedestrians, and there is only ever one helicopter, at the top threat level.

The labels follow the existing naming, "Menu.MissionCops" and "Menu.MissionHelicopters". The language data probably needs entries for these keys before the mission panel shows readable text. That still has to be checked alongside this work.

For the helicopter I add the "AI" tag, the same tag cops and pedestrians carry. This is deliberate, because it has two effects. The player's car Hurt filter accepts "AI", so touching the helicopter now damages the player. It also puts the helicopter in the same family as the other hostile mobs. The comment above the car's Hurt call names the objects carrying those tags, so it has to mention helicopters now.

The helicopter's DestroyableObject gets 10 hit points. That is twice a cop's 5 and half the player's 20, which suits a rarer and sturdier chaser. It also gets its own ExplosionPrefab and a damage sound clip. The cop keeps its 5 hit points and gains an explosion and a dent clip. I write both as a local DestroyableObject with fields set in turn, mirroring CarPrefab, instead of the one-liner the cop uses now.

ExplosionPrefab builds a fresh prefab on each call, and its comment in CarPrefab says the car and the barrel get their own. With two more callers, that comment should say so. Each call also adds another Explosion prefab with its own DespawnAfterTimeout. That is cheap and matches how the barrel works. Sharing one explosion between all mobs would be a separate decision that this feature doesn't need.

Nothing here touches the spawners. Traffic, pedestrians and cops are still in every threat entry, and the helicopter still appears only in the third. The "cops" mission is reachable at every threat level. The "helicopters" mission can probably only make progress on threat 3 levels, which is 1 + i / 8 equal to 3 for levels 17 to 24. That looks like a fair trade for the higher rate.

Take a cop rammed by the player until its 5 hit points run out. Today it is destroyed without an effect, and its "cops" score event matches none of the three missions. Afterwards it explodes with a radius 5, force 10, damage 5 blast and feeds the fourth mission, "Menu.MissionCops". Now take the helicopter at threat 3 touching the player's car. Today neither side takes damage and nothing scores. Afterwards the car takes force damage through its "AI" filter. The helicopter takes force damage from the "Player"-tagged car, and once its 10 hit points are gone it explodes and feeds "Menu.MissionHelicopters".

Side effects to watch: the cop's new explosion deals damage in a 5 unit radius, so a cop wrecked next to the player now chips the player as well. The same is true of the barrel already. I mention it in the cop comment so it doesn't look accidental. The helicopter prefab still sets its position 15 units up, and I leave that alone.

A test should pin down a few things. After loading the root scene the missions array has five entries, and the first three keep their objectTypes and rates. The cop and helicopter prefabs each carry a DestroyableObject with 5 and 10 hit points respectively and a non-null die effect. The helicopter is tagged "AI" and scores "helicopters" with activateOnTouch false. Every objectType given to a mob in BuildMap, other than the props' "lamps", has a matching mission.

@@ -215,13 +215,17 @@
         RaceyTrackExtension gameplay = gameObject.AddComponent<RaceyTrackExtension>();
         gameObject.AddComponent<LocalNotificationsExtension>();
         gameObject.AddComponent<MissionManager>();
-        // These three scoring types match the objectType strings given to traffic cars, props and
-        // pedestrians in BuildMap.
+        // These five scoring types match the objectType strings given to traffic cars, props,
+        // pedestrians, cops and helicopters in BuildMap. The chaser missions come last so the
+        // first three keep their positions.
         missions.missions = new[]
         {
             new MissionsExtension.MissionData { scoringObjectType = "traffic", itemRate = 10, label = "Menu.MissionTraffic" },
             new MissionsExtension.MissionData { scoringObjectType = "props", itemRate = 15, label = "Menu.MissionProps" },
-            new MissionsExtension.MissionData { scoringObjectType = "pedestrians", itemRate = 20, label = "Menu.MissionPedestrians" }
+            new MissionsExtension.MissionData { scoringObjectType = "pedestrians", itemRate = 20, label = "Menu.MissionPedestrians" },
+            // Cops and the helicopter score only when destroyed, so these count takedowns.
+            new MissionsExtension.MissionData { scoringObjectType = "cops", itemRate = 25, label = "Menu.MissionCops" },
+            new MissionsExtension.MissionData { scoringObjectType = "helicopters", itemRate = 40, label = "Menu.MissionHelicopters" }
         };
         gameplay.pickups = new[] { new RaceyTrackExtension.PickupGroup { pickupGroup = RaceyTrackExtension.PickupGroupType.None, total = 2 } };
         DistanceAchievement distance = Obj("Achievements", gameObject.transform).AddComponent<DistanceAchievement>();
@@ -334,12 +338,12 @@
         DestroyableObject destroyable = go.AddComponent<DestroyableObject>();
         destroyable.hp = 20f;
         destroyable.manualDestroy = true;
-        // Each ExplosionPrefab call makes a separate prefab, so the car and the barrel get their
-        // own.
+        // Each ExplosionPrefab call makes a separate prefab, so the car, the barrel, the cop and
+        // the helicopter get their own.
         destroyable.dieEffectPrefab = ExplosionPrefab();
         destroyable.damageSounds = new[] { Clip("Dent") };
         // Force damage counts only from objects tagged AI or Vehicle, the tags given to
-        // pedestrians, cops and traffic cars below.
+        // pedestrians, cops, helicopters and traffic cars below.
         Hurt(go, "AI", "Vehicle");
         DamageableVehicle damage = go.AddComponent<DamageableVehicle>();
         damage.damagedEffectPrefab = Prefab<ParticleSystem>("Smoke").gameObject;
@@ -851,10 +855,14 @@
         Box(cop.gameObject, new Vector3(2f, 1.2f, 4f));
         Look(cop.gameObject, "CopPaint");
         Obj("Motor", cop.transform).AddComponent<Motor>();
-        // Five hit points, a quarter of the player's car.
-        cop.gameObject.AddComponent<DestroyableObject>().hp = 5f;
+        // Five hit points, a quarter of the player's car; a wrecked cop explodes, and like the
+        // barrel's blast this one can also hurt a player close by.
+        DestroyableObject wreck = cop.gameObject.AddComponent<DestroyableObject>();
+        wreck.hp = 5f;
+        wreck.dieEffectPrefab = ExplosionPrefab();
+        wreck.damageSounds = new[] { Clip("CopDent") };
         Hurt(cop.gameObject, "Player");
-        // "cops" is scored, though no mission in BuildRoot lists it.
+        // "cops" scores only when destroyed, for the cops mission in BuildRoot.
         Score(cop.gameObject, "cops", false);
         return cop;
     }
@@ -862,9 +870,19 @@
     static Component HelicopterPrefab()
     {
         HelicopterAI helicopter = Prefab<HelicopterAI>("Helicopter", typeof(Rigidbody));
+        // Tagged AI like the cops, so touching it damages the player's car.
+        helicopter.tag = "AI";
         // The prefab starts 15 units up.
         helicopter.transform.position = new Vector3(0f, 15f, 0f);
         Box(helicopter.gameObject, new Vector3(3f, 2f, 6f));
+        // Ten hit points, twice a cop's, and its own explosion when downed.
+        DestroyableObject hull = helicopter.gameObject.AddComponent<DestroyableObject>();
+        hull.hp = 10f;
+        hull.dieEffectPrefab = ExplosionPrefab();
+        hull.damageSounds = new[] { Clip("HelicopterHit") };
+        Hurt(helicopter.gameObject, "Player");
+        // "helicopters" scores only when destroyed, for the helicopters mission in BuildRoot.
+        Score(helicopter.gameObject, "helicopters", false);
         AbstractWeapon gun = helicopter.gameObject.AddComponent<AbstractWeapon>();
         gun.fireSounds = new[] { Clip("Gunfire") };
         // The chained assignment sets both ammo and maxAmmo to 30.
